When OK is clicked on the Stacking node, the selected variables are checked against the datasheet range. If that check cannot be made because the model raises an InvalidOperationException, OK still goes ahead, and the result looks exactly like a successful check. Code that uses the node therefore cannot warn that the variables were never verified. Make the outcome of the last check readable from the node: not checked, accepted, refused or unavailable. It must not outlive a replaced specification. What OK accepts or refuses, the error text and the saved XML should stay as they are.

Validate does two things today. It refuses a null or empty Variables with a ValidateOnOKException, then asks ModelInterface.ValidateVariableList whether the selection fits the datasheet. An InvalidOperationException from that second step lands in an empty catch block, and the method runs on to return true. So true has two meanings: the model accepted the variables, or the model never gave an answer. The return value is all a caller gets, and the distinction is lost inside the catch.

Letting OK go ahead in that situation looks deliberate, since the comment above the try says so, and a user probably needs to be able to set up the node before usable data is attached. I therefore don't want to turn the swallowed exception into a refusal, nor add a strict mode that somebody has to switch on. The missing piece is information. The node's own code already calls ValidateVariableList again on the parameters and marks the variable display invalid when it fails, so a wrong selection has a later safety net; what nobody can learn is that the check at OK time was skipped.

A boolean such as "was checked" would be smaller, but it would merge cases that differ. Before any OK, nothing has been asked; after a refusal, the model did answer, and the answer was no. Four values cover this: NotChecked, Accepted, Refused and Unavailable. I put NotChecked first so that it is also the default value of the enum. I mark the enum as not visible to COM, because it is meant for the managed code around the node and there is no reason to export a new type there.

The outcome is exposed as LastVariableRangeCheck, a property with a getter only, over a private field. The class is saved as XML, and the usual .NET XML serializers pass over a public property without a setter on a plain class like this, so the saved form should keep its present shape. I still have to confirm that for the project's own Serialization helper. An ordinary get and set property would risk putting a transient result into stored nodes and default settings, which is exactly what must not happen.

An outcome is only meaningful for the specification it was computed from. Specifications is an auto-property with a public setter, so it can be replaced at any time. I give it a backing field and let the setter return the outcome to NotChecked. Doing it there, rather than in each method that assigns a specification, covers assignments from outside the class as well. Its name, type and accessors stay the same, so callers that read Specifications or cast it compile as before.

Inside Validate the outcome is reset before anything else. That matters for the early refusal: with Variables null after an earlier successful OK, the method throws before reaching the model, and without the reset the old Accepted would remain. It also covers any other exception type escaping from the model call, which leaves NotChecked behind. Refused is recorded just before the throw, Accepted just after the condition passes, and Unavailable in the catch. This relies on ValidateOnOKException not deriving from InvalidOperationException, which is probably true, since otherwise the range refusal could never get out of the try today.

Take a non-empty selection while ValidateVariableList throws InvalidOperationException. Now Validate returns true and leaves no trace; afterwards it still returns true, but LastVariableRangeCheck reads Unavailable. Take a non-empty selection for which the model returns false. Now a ValidateOnOKException with Resource.INVALID_VARIABLE_SELECTION is thrown; afterwards the same exception with the same text is thrown, and the outcome reads Refused.

One limit remains: changing Variables within the same specification does not reset the outcome, because this class is not told about it. The property therefore describes the last Validate call, and its comment says so. Tests should pin all four values, the return to NotChecked when a null selection follows an accepted one and when Specifications is assigned, and saved XML that is identical before and after a call to Validate.

@@ -6,6 +6,18 @@
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement
 {
     /// <summary>
+    /// Outcome of checking the selected variables against the datasheet range
+    /// </summary>
+    [ComVisible(false)]
+    public enum VariableRangeCheck
+    {
+        NotChecked,     // the model has not been asked
+        Accepted,       // the model accepted the variables
+        Refused,        // the model refused the variables
+        Unavailable     // the model could not answer, OK went ahead unchecked
+    }
+
+    /// <summary>
     /// ComVisible Interface for data access to the node
     /// </summary>
     [ComVisible(true)]
@@ -13,7 +25,28 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Stacking : ViewModelMainBase, IStacking
     {
-        public StackingSpecifications Specifications { get; set; }
+        private StackingSpecifications specifications;
+        private VariableRangeCheck lastVariableRangeCheck = VariableRangeCheck.NotChecked;
+
+        public StackingSpecifications Specifications
+        {
+            get { return specifications; }
+            set
+            {
+                specifications = value;
+                // An earlier outcome belongs to the replaced specification.
+                lastVariableRangeCheck = VariableRangeCheck.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the range check in the last call to Validate.  Later changes to the
+        /// variables do not update it.  It has no setter, to stay out of the saved XML.
+        /// </summary>
+        public VariableRangeCheck LastVariableRangeCheck
+        {
+            get { return lastVariableRangeCheck; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -85,23 +118,32 @@
         /// 
         /// Generally you shouldn't call Base in your implemenation, because we don't really allow
         /// variables to be empty.
+        /// 
+        /// LastVariableRangeCheck tells whether the range check could be made.
         /// </summary>
         /// <returns></returns>
         public override bool Validate()
         {
+            lastVariableRangeCheck = VariableRangeCheck.NotChecked;
+
             // Null or empty variables are refused before the model is asked.
             if ((Specifications.Variables == null) || (Specifications.Variables.Length == 0))
                 throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
 
-            // An InvalidOperationException from the range check is swallowed and OK goes ahead.
+            // An InvalidOperationException from the range check is only recorded and OK goes ahead.
             try
             {
                 // Checks the variables are within datasheet range
                 if (!ModelInterface.ValidateVariableList(1, Specifications.Variables))
+                {
+                    lastVariableRangeCheck = VariableRangeCheck.Refused;
                     throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+                }
+                lastVariableRangeCheck = VariableRangeCheck.Accepted;
             }
             catch (System.InvalidOperationException)
             {
+                lastVariableRangeCheck = VariableRangeCheck.Unavailable;
             }
 
             return true;
